A port output carries packet counters and the packet count of its last reporting window, but it has no means of closing such a window. Any reporting code must do the subtraction and move the baseline itself. The output also never records how long a window lasted, so a count cannot be turned into a rate, and the last-sent timestamp is a bare number whose unit is not stated.

Let an output close its own reporting window, give the average packets per second for it, and say how long it has been idle. Existing counters must keep working as they do today.

The class already holds most of what a send report needs. `PacketsSent` is the running total, `PacketsSentAtLastReport` is the baseline from the previous report, and `PacketsSentLastWindow` is the resulting count. What it lacks is the step that ties them together: the comments describe how the three relate, but whoever reports has to take the difference and store the new baseline by hand. Getting that order slightly wrong loses packets without any visible failure.

The second gap is time. `PacketsSentLastWindow` says how many packets went out in the last reporting window, yet nothing beside it says how long that window was. A count of 320 is healthy for eight seconds and poor for a minute. A reader has to assume a fixed interval, and that assumption breaks as soon as a report runs late. So the output should remember when its window opened and publish a rate next to the count.

I put the step on the output itself, as `CloseReportWindow`, because every value it reads or writes lives there. A separate helper would have to reach back into the same public fields and would still need somewhere to keep the opening time for each output. The method takes the timestamp as an argument instead of reading the clock. That lets one reporting pass use the same instant for several outputs, and it lets a test choose exact window lengths.

The send path runs alongside this. The output manager does `mapping.PacketsSent++` and then stores `Stopwatch.GetTimestamp()` in `LastSentTimestamp`, so both names and both types have to stay, and the unit of my timestamps is already decided. Since the counter can move while a window is being closed, I read it once into a local and use that value for the difference and for the new baseline. If I read the field twice, a packet sent between the reads would be in the baseline but in no window's count. With one read it simply falls into the next window. I assume a single reporting thread, and the method comment says so.

Take a Stopwatch frequency of 10,000,000 ticks per second, a baseline of 1000, a total of 1320 and a window opened at 50,000,000. With today's fields a reporter can work out 320 packets and nothing more. Closing the window at 130,000,000 gives 80,000,000 ticks, which is eight seconds, so the count is 320 and the rate is 40 packets per second. The baseline becomes 1320 and the next window opens at 130,000,000.

`PacketsSent` is a public field, so nothing stops other code from setting it back to zero. With a baseline of 1000 and a total of 30, a plain subtraction yields -970, which is nonsense as a packet count. I treat a negative difference as a counter that was set back and report the 30 packets it now holds. This cannot catch a counter that was set back and has already climbed past the old baseline; that would need a separate marker from the sender, and I don't think it is worth putting that on the send path.

A window of zero or negative length needs a decision too, because dividing by it would give an infinite or negative rate. If the timestamp is not later than the opening time, the method returns false and changes nothing. The packets sent so far then stay in the open window and are counted by the next successful close. The very first window is the other special case. By initialising `LastReportTimestamp` when the object is constructed, I give that window a real length, and no separate branch for a first report is needed.

`LastSentTimestamp` deserves the same care. Its declaration has no comment at all, and its default of 0 means that nothing has been sent, which a careless subtraction would turn into an enormous idle time. `GetIdleTime` returns null in that case. It also clamps at zero, since a packet may go out just after the caller took its timestamp: with a last send at 105 and a timestamp of 100 the raw difference is -5, and the honest answer there is no idle time.

I keep the new values as fields, in line with how the class comment describes the live counters. It also matters for compatibility: serializers that only look at properties, as the platform's JSON one does by default, will not start emitting them. Code that sets the window fields by hand keeps compiling, and those fields keep their meaning. Mixing both approaches on one output would be wrong, though, because a manual baseline update does not move `LastReportTimestamp` and the next rate would come out too low. Any existing reporting loop probably ought to switch over, which still has to be checked.

Tests should set `LastReportTimestamp` explicitly and derive timestamps from `Stopwatch.Frequency`, so they hold on any machine. They should pin the count and rate of a normal window, two consecutive windows with no packet counted twice, the refusal when no time has passed with all fields untouched, and the counter that was set back. For the idle time, the null before any send, an ordinary interval and the clamp to zero cover it.

@@ -1,8 +1,12 @@
+using System.Diagnostics;
+
 namespace JalneTec.WelvaLio.Contract;
 
 /// <summary>
 /// Port settings plus live send counters. The counters are fields, so unlike properties they can be
-/// updated by ref, for example through Interlocked.
+/// updated by ref, for example through Interlocked. Sending only needs to touch <see cref="PacketsSent"/>
+/// and <see cref="LastSentTimestamp"/>; <see cref="CloseReportWindow"/> derives the reporting window
+/// values from them.
 /// </summary>
 public class StreamPortOutput : StreamOutputKeyParameters
 {
@@ -11,6 +15,9 @@
     /// </summary>
     public long PacketsSent;
 
+    /// <summary>
+    /// Stopwatch timestamp of the most recent packet, or 0 while nothing has been sent.
+    /// </summary>
     public long LastSentTimestamp;
 
     /// <summary>
@@ -19,9 +26,20 @@
     public long PacketsSentAtLastReport;
 
     /// <summary>
+    /// Stopwatch timestamp at which the current reporting window opened. Starts at construction, so the
+    /// first window has a length as well.
+    /// </summary>
+    public long LastReportTimestamp = Stopwatch.GetTimestamp();
+
+    /// <summary>
     /// Number of DMX packets sent in last reporting window.
     /// </summary>
     public long PacketsSentLastWindow;
+
+    /// <summary>
+    /// Average number of DMX packets per second in last reporting window.
+    /// </summary>
+    public double PacketsPerSecondLastWindow;
 
     /// <summary>
     /// The DMX output Id.
@@ -71,6 +89,53 @@
     public bool RoutingBlocked { get; set; }
 
     /// <summary>
+    /// Closes the current reporting window, publishes its packet count and rate, and opens the next one.
+    /// Meant for a single reporting thread; packets may be sent meanwhile.
+    /// </summary>
+    /// <param name="timestamp">Stopwatch timestamp that ends the window. Can be shared by several outputs.</param>
+    /// <returns>False when no time has passed since the last report. The window then stays open.</returns>
+    public bool CloseReportWindow(long timestamp)
+    {
+        long windowTicks = timestamp - LastReportTimestamp;
+        if (windowTicks <= 0)
+        {
+            return false;
+        }
+
+        // Read once: packets sent while closing belong to the next window.
+        long packetsSent = Volatile.Read(ref PacketsSent);
+        long windowPackets = packetsSent - PacketsSentAtLastReport;
+        if (windowPackets < 0)
+        {
+            // The counter was set back, so report what it has counted since then.
+            windowPackets = packetsSent;
+        }
+
+        PacketsSentLastWindow = windowPackets;
+        PacketsPerSecondLastWindow = windowPackets * (double)Stopwatch.Frequency / windowTicks;
+        PacketsSentAtLastReport = packetsSent;
+        LastReportTimestamp = timestamp;
+        return true;
+    }
+
+    /// <summary>
+    /// Time since the most recent packet, or null while nothing has been sent.
+    /// </summary>
+    /// <param name="timestamp">Stopwatch timestamp to measure up to.</param>
+    public TimeSpan? GetIdleTime(long timestamp)
+    {
+        long lastSent = Volatile.Read(ref LastSentTimestamp);
+        if (lastSent == 0)
+        {
+            return null;
+        }
+
+        // A packet may go out after the caller took the timestamp. The output is not idle then.
+        long idleTicks = Math.Max(0, timestamp - lastSent);
+        return TimeSpan.FromSeconds((double)idleTicks / Stopwatch.Frequency);
+    }
+
+    /// <summary>
     /// Max allowed DMX universe index based on the protocol.
     /// </summary>
     /// <param name="portType"></param>
